When a bonus stage is still on its waiting period, the start popup only greys out the start button. The player is not told how long the wait is, and the button stays grey after the time runs out until the popup is closed and opened again.

While the stage is locked, the button should show the remaining time as hours, minutes and seconds in place of the start text, then become a normal start button by itself. A start request answered with anything but success must also leave the button usable, because today it looks ready but ignores every further press.

The lock on this popup is decided once. Start reads Global.LeftTime for the selected stage's _missionTs a single time, and if the result is positive it sets _wait, disables the button's collider, swaps the background to the grey sprite and stops the loop animation. Nothing in that code comes back to the question later, so the button describes the moment the popup finished loading rather than the present.

The number needed to tell the player something useful is already there: leftTime holds it, and it is compared with zero and then dropped. The label on the button is filled with the Btn_Start text before the check and is not touched by either branch, so a locked button still reads as start, only in grey.

There is a second way for the button to go dead. BtnStart sets _btnStart before sending bonusGameStart.php, and the reply handler acts only when in_result is 1. For any other result the window stays open with the flag still set, so the button keeps its enabled look while each press falls through the check. It belongs to the same problem: what the button shows and what it does drift apart while the popup is open.

For the lock I want a coroutine that reads the remaining time again every frame until it reaches zero, then opens the button. Start is already a coroutine in this class, so the pattern fits. An Update method would also work, but WindowBase may well have one of its own, and a private Update here would hide it. A coroutine avoids that question and costs nothing once the stage is open, because it simply ends.

Inside the loop I yield null rather than wait a second at a time. WaitForSeconds follows the game's time scale, so a paused scale would freeze the countdown, and a one-second wait that drifts can skip a displayed value. Reading the clock each frame and rewriting the label only when the number differs from the one last shown gives a steady display without rebuilding the text every frame. I also ask Global.LeftTime afresh each time instead of subtracting locally, so a pause of the whole application corrects itself on the next frame.

The unit matters for formatting. On success the handler sets _missionTs to Global.GetTime() plus 86400, which is a day in seconds, so LeftTime is almost certainly in seconds too. I format it as two-digit hours, minutes and seconds, with hours not wrapped at a day: 86400 gives 24:00:00 rather than 00:00:00. Digits and colons need no new translated string, which keeps the change away from the string table.

Take a stage with 3725 seconds left. Under the present code the popup opens with a grey button bearing the start text, and it is just as grey 3725 seconds later. With the new code the label opens at 01:02:05, moves to 01:02:04 a second later, and when LeftTime is no longer positive the collider, the sprite, the looping animation and the start text all return together. With 0 seconds left the loop body never runs and the button is opened straight away, which matches today's else branch.

The label's style complicates this. All three language branches set _butText to font size 75, with spacing 0 for Japanese and 3 for Korean and the rest. Eight characters of time at that size would probably overrun the button, so the countdown needs a smaller size, and opening the button has to put the language's own values back. The style of that label therefore now depends on the lock as well as on the language, and it should be set in one place.

That is why I rework the language branches along with the lock. They differ only in a folder name, four numbers for Japanese against the others, and nothing else; repeating the label rule in each would mean three copies to keep in step. A helper takes the folder, title size, title spacing, button spacing and the image's x position, and remembers the button spacing for later. The values stay as they are: 70, -2, 0 and 4f for Japanese, 65, 2, 3 and 7f for Korean and for the fallback. The layout must run before the lock check, since opening the button reads the remembered spacing, so the two swap order within Start. No yield lies between them, so the player cannot see the difference.

Locking and opening go through one method taking a bool. It sets _wait, the collider, the animation flag, the sprite and the label together, which makes a half-open button hard to produce. BtnStart keeps its test of _wait, so a press that arrives while the countdown runs is still ignored whatever the collider does. StartCoroutine runs up to the first yield at once, so the button has its right state in the same frame as the popup's texts.

The popup's opener creates the window only when there is no instance and then assigns itself to _selectStage in either case. Because the loop reads _selectStage.info._missionTs again on every pass, it follows whatever stage is currently assigned instead of a timestamp copied at the beginning. When the window is destroyed Unity stops its coroutines, so closing the popup halfway through a countdown needs no extra cleanup.

For the reply I clear _btnStart whenever in_result is not 1, and I do so before the body is deserialized. A failed reply may carry a body that does not parse, and an exception there should not keep the button dead. Clearing a plain field is also harmless if the player has already closed the window and the reply arrives late, whereas touching the button or starting a coroutine at that point would not be. With a result of 0, for instance, a second press today sends nothing; afterwards it sends a new request. While a request is out the flag still holds, so a double press sends only one, and on success it stays set while the Game scene loads.

Two things need a look in the running game. The countdown size of 50 is my estimate for the width of the button and should be checked against the prefab. I also expect PokoButton to pick up bLoopAnimation when it changes later on, since Start already sets it only after the stage file has loaded, but the moment of opening deserves watching to be sure the animation begins.

A test should pin the formatting at 59, 60, 3599, 3600 and 86400 seconds, giving 00:00:59, 00:01:00, 00:59:59, 01:00:00 and 24:00:00. Beyond that, it should open the popup with a _missionTs a couple of seconds ahead and check that a press does nothing at first, that the button opens without reopening the window, and that the label regains size 75 and the language's spacing. A last case should feed a result other than 1 and confirm that the next press sends exactly one more request.

@@ -1,9 +1,11 @@
 /*
  * Shows the start popup for a bonus stage of the selected stage. Start resets ready-item choices
  * and loads the stage's XML, trying a local asset first and a bundled resource second, to show its
- * time limit. It locks the start button while the stage's _missionTs still has time left. BtnStart
- * sends one bonusGameStart.php request. On a success reply the stage's _missionTs is pushed
- * forward, the bonus type is set to CHERRY and the Game scene loads.
+ * time limit. While the stage's _missionTs still has time left the start button is locked and
+ * counts that time down, and it opens by itself when the time is up. BtnStart sends one
+ * bonusGameStart.php request at a time. On a success reply the stage's _missionTs is pushed
+ * forward, the bonus type is set to CHERRY and the Game scene loads; any other reply lets the
+ * player press start again.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 
 	private const string DISABLE_BUTTON_BG_SPRITE_NAME = "BT_big_gray";
 
+	private const int START_TEXT_FONT_SIZE = 75;
+
+	// The countdown has more characters than the start text, so it is drawn smaller.
+	private const int LOCK_TIME_FONT_SIZE = 50;
+
 	[NonSerialized]
 	public Transform _transform;
 
@@ -41,6 +48,9 @@
 	private bool _wait;
 
 	private bool _btnStart;
+
+	// Letter spacing of the start text in the current language, put back when the lock ends.
+	private int _startTextSpacingX;
 
 	public static WindowBonusStage instance;
 
@@ -91,63 +101,91 @@
 			XmlSerializer serializer = new XmlSerializer(typeof(XMLStageSave));
 			stageData = serializer.Deserialize(reader) as XMLStageSave;
 		}
-		_butText.text = Global._instanse.GetString(EString.Btn_Start);
 		_textTitle.text = Global._instanse.GetString(EString.BonusStage_Title);
 		// stageData must be non-null here; its time limit replaces the [0] token in the message.
 		_textMessage.text = Global._instanse.GetString(EString.BonusStage_Message).Replace("[0]", stageData.limitTime.ToString());
-		// _selectStage must be set before Start runs; a positive remaining time greys the button
-		// out and disables its collider.
-		int leftTime = Global.LeftTime(_selectStage.info._missionTs);
-		if (leftTime > 0)
-		{
-			_wait = true;
-			_butStart.GetComponent<Collider>().enabled = false;
-			_bgStart.spriteName = DISABLE_BUTTON_BG_SPRITE_NAME;
-			_butStart.GetComponent<PokoButton>().bLoopAnimation = false;
-		}
-		else
-		{
-			_butStart.GetComponent<Collider>().enabled = true;
-			_bgStart.spriteName = ENABLE_BUTTON_BG_SPRITE_NAME;
-			_butStart.GetComponent<PokoButton>().bLoopAnimation = true;
-		}
 		// Japanese uses a larger, tighter title and places the info image 3 units left of the
 		// other languages.
 		if (Global.systemLanguage == CurrLang.eJapan)
 		{
-			_textTitle.fontSize = 70;
-			_textTitle.spacingX = -2;
+			SetLanguageLayout("Jp", 70, -2, 0, 4f);
+		}
+		else if (Global.systemLanguage == CurrLang.eKorean)
+		{
+			SetLanguageLayout("Kr", 65, 2, 3, 7f);
+		}
+		else
+		{
+			SetLanguageLayout("En", 65, 2, 3, 7f);
+		}
+		// _selectStage must be set before Start runs. The layout comes first because opening the
+		// button uses the start text spacing it stores.
+		StartCoroutine(WatchStageLock());
+	}
+
+	private new void OnLevelWasLoaded(int level)
+	{
+		ManagerMenu.instance.DestroyWindow(this, true, null);
+	}
+
+	private void SetLanguageLayout(string textFolder, int titleSize, int titleSpacingX, int startSpacingX, float infoX)
+	{
+		_textTitle.fontSize = titleSize;
+		_textTitle.spacingX = titleSpacingX;
+		_startTextSpacingX = startSpacingX;
+		_textInfoMessage.mainTexture = (Resources.Load("Text/" + textFolder + "/bonusstage_starttext") as Texture);
+		_textInfoMessage.MakePixelPerfect();
+		_textInfoMessage.transform.localPosition = new Vector3(infoX, 217f, 0f);
+	}
+
+	// Keeps the button locked while the stage has time left and opens it once the time is up.
+	private IEnumerator WatchStageLock()
+	{
+		int shownTime = 0;
+		int leftTime = Global.LeftTime(_selectStage.info._missionTs);
+		if (leftTime > 0)
+		{
+			SetStartLocked(true);
+		}
+		// Checked every frame rather than with WaitForSeconds, which stops with the time scale.
+		while (leftTime > 0)
+		{
+			if (leftTime != shownTime)
+			{
+				shownTime = leftTime;
+				_butText.text = FormatLeftTime(leftTime);
+			}
+			yield return null;
+			leftTime = Global.LeftTime(_selectStage.info._missionTs);
+		}
+		SetStartLocked(false);
+	}
+
+	// While locked the label belongs to the countdown, so only its style is set here.
+	private void SetStartLocked(bool locked)
+	{
+		_wait = locked;
+		_butStart.GetComponent<Collider>().enabled = !locked;
+		_butStart.GetComponent<PokoButton>().bLoopAnimation = !locked;
+		if (locked)
+		{
+			_bgStart.spriteName = DISABLE_BUTTON_BG_SPRITE_NAME;
+			_butText.fontSize = LOCK_TIME_FONT_SIZE;
 			_butText.spacingX = 0;
-			_butText.fontSize = 75;
-			_textInfoMessage.mainTexture = (Resources.Load("Text/Jp/bonusstage_starttext") as Texture);
-			_textInfoMessage.MakePixelPerfect();
-			_textInfoMessage.transform.localPosition = new Vector3(4f, 217f, 0f);
-		}
-		else if (Global.systemLanguage == CurrLang.eKorean)
-		{
-			_textTitle.fontSize = 65;
-			_textTitle.spacingX = 2;
-			_butText.spacingX = 3;
-			_butText.fontSize = 75;
-			_textInfoMessage.mainTexture = (Resources.Load("Text/Kr/bonusstage_starttext") as Texture);
-			_textInfoMessage.MakePixelPerfect();
-			_textInfoMessage.transform.localPosition = new Vector3(7f, 217f, 0f);
 		}
 		else
 		{
-			_textTitle.fontSize = 65;
-			_textTitle.spacingX = 2;
-			_butText.spacingX = 3;
-			_butText.fontSize = 75;
-			_textInfoMessage.mainTexture = (Resources.Load("Text/En/bonusstage_starttext") as Texture);
-			_textInfoMessage.MakePixelPerfect();
-			_textInfoMessage.transform.localPosition = new Vector3(7f, 217f, 0f);
-		}
-	}
-
-	private new void OnLevelWasLoaded(int level)
-	{
-		ManagerMenu.instance.DestroyWindow(this, true, null);
+			_bgStart.spriteName = ENABLE_BUTTON_BG_SPRITE_NAME;
+			_butText.text = Global._instanse.GetString(EString.Btn_Start);
+			_butText.fontSize = START_TEXT_FONT_SIZE;
+			_butText.spacingX = _startTextSpacingX;
+		}
+	}
+
+	// 3725 seconds gives 01:02:05; hours are not wrapped at a day.
+	private static string FormatLeftTime(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	private void OnDestroy()
@@ -162,8 +200,8 @@
 		{
 			return;
 		}
-		// _btnStart is never cleared here, so repeat clicks send no further requests from this
-		// window.
+		// _btnStart stays set until a reply other than success arrives, so repeat clicks send no
+		// second request while one is out.
 		if (!_btnStart)
 		{
 			_btnStart = true;
@@ -177,8 +215,14 @@
 
 	private void CommandDelegate_GameStart(int in_result, string in_data, int in_caching)
 	{
+		// Cleared before the body is read, so a failed reply that does not parse still leaves the
+		// start button usable.
+		if (in_result != 1)
+		{
+			_btnStart = false;
+		}
 		Protocol_GameStart protocol_GameStart = JsonReader.Deserialize<Protocol_GameStart>(in_data);
-		// Only result 1 goes on; any other reply leaves the window open and unchanged.
+		// Only result 1 goes on; any other reply leaves the window open for another try.
 		if (in_result == 1)
 		{
 			foreach (StageInfo item in MonoSingleton<ManagerData>.Instance._myProfile._stageListEx)
